Make the bulk asset download survive a bad connection. Today a single bundle that fails to load ends the whole run, and the record of what was fetched is written only when every file has succeeded, so a failure or a killed app loses that progress.

A failed bundle should be tried again a few times while the others carry on, and finished work should be kept so the next start only needs the rest. The error callback should still fire if files remain missing, though it may come somewhat later. With no connection, it must not take one attempt per file. The cache list format must not change.

The bulk download walks needDonwloadList in one foreach and loads each bundle in turn. When the loader reports isError, or when it hands back no bundle, the coroutine does a yield break on the spot. Nothing after that point runs: the remaining bundles are not attempted, and the call to UpdateDeployedResourceList that follows the loop is skipped.

That second effect is the more expensive one. The record of downloaded assets reaches disk only after the loop has gone through every entry. A run that fails near its end, or an app that is killed on a phone halfway through, leaves the file as it was before. The next start then has no trace of the finished bundles and treats them as still needed.

Take a list of 100 ordinary bundles where number 40 hits a short network drop. Under the present lines the count stops at 39, bundles 41 to 100 are never requested, and the list file is not written. Under the new lines number 40 goes into failedDownloadList, the loop carries on with 41, and the first pass ends at 99. After a wait of 2 seconds a second pass holds only number 40. If it loads, the count reaches 100 and the list is written as on any successful run.

I prefer whole passes to retrying each bundle in place. Retrying in place would hold every other file hostage to one bad bundle, and the pauses would fall in the middle of work that could still proceed. With passes, the time spent on the other bundles is itself a chance for the connection to recover. It also fits the code as it stands: the foreach can move into its own coroutine, DownloadRound, while DownloadFiles decides which list goes in next. An iterator cannot take ref or out parameters, so the failures travel in a field.

Passes alone have a bad case, which is a device that is fully offline. Trying all 100 bundles three times, each perhaps waiting for a timeout, would keep the player from the error screen for a very long time, where today the first failure ends the run. So I count consecutive failures. Once 3 bundles in a row have failed, the rest of that pass is put off without a request, and any success sets the counter back to zero.

Deferral needs care with order. If the postponed bundles were simply appended behind the failed ones, three permanently broken bundles at the head of the list would use up every pass, and the healthy ones behind them would never be tried. I therefore insert the postponed ones at the front, in their original order, and leave the failed ones at the back. Offline with 100 bundles, the first pass tries 1 to 3, the second 4 to 6 and the third 7 to 9. That is 9 attempts and 6 seconds of waiting (2, then 4) before the run gives up, for any list of 3 or more bundles.

The check for an already downloaded URL stays ahead of the deferral. A bundle that was fetched separately in the meantime is still counted as done and never lands among the postponed ones. Each pass builds a fresh failedDownloadList, so the list being enumerated is never the one being filled, and a bundle that succeeded cannot be counted twice because it is not carried into the next pass.

One detail in the failure branch matters for retries. The present condition treats isError as failure even if a bundle object exists. Leaving such a bundle loaded could make the next attempt at the same file fail, since Unity refuses to load a bundle that is already in memory. I unload it before queueing the retry. I also log the URL, because today this branch gives up without saying which file was at fault.

For keeping progress, I save in two new situations: after every 20 counted files, and when the passes run out with something still missing. With the two bundles at the head of a list of 100 permanently unavailable, the run ends at 98, the error is reported, and the finished bundles are on record. The complete case keeps its direct call to UpdateDeployedResourceList, so a successful run still finishes by writing the full list.

An interim save must not make things worse than losing the progress. A failed manifest only logs a warning and the download goes on, and assets registered in that state probably carry no dependency information. Writing them from an incomplete run would make that gap permanent in a case where nothing is written today. SaveInterimResult therefore does nothing when abManifest is null. It also catches exceptions and logs them, because a full disk during an optional save should not kill the coroutine and leave the player with neither callback.

Writing more often also raises the chance of being killed during a write. The current code opens the list file in place with OpenOrCreate, so an interruption there can leave new bytes in front of old ones. I write to a temporary file beside it and swap it in once the stream is closed. The bytes written for each entry stay as they are, so existing lists remain readable. There is still a tiny moment between the delete and the move when no list exists. The cost of hitting it would be fetching again, which I accept rather than depend on File.Replace behaving the same on every mobile runtime.

Saving after a failure has one knock-on effect in LoadCache. It resets the resource manager and creates fresh download lists, but it leaves deployedResourceDataForWrite filled from the earlier run. If the player goes back from the error screen and the cache check runs again on the same object, entries read from the freshly saved file would be added on top of those still in memory, and each further round would grow the file. Emptying the dictionary next to the other two lists makes each check start clean.

For callers little changes. The download screen registers its two callbacks, starts the run and polls the progress rate. The rate may stand still during a wait, and the error callback comes later than before. What I still have to check is whether AssetBundleLoader writes errorCode itself on a failed load. The error screen reads that field, and after retries it would then hold the code of the last failure, which seems the right one to show.

Tests should pin down four things. A bundle that fails once and then loads must end in the finished callback at 100 percent, with no error callback. A bundle that always fails must give exactly one error callback, while the others are downloaded and a new cache check asks only for what is missing. A loader that always fails must stop after 9 requests on a long list. Finally, three broken bundles at the head of the list must not keep the healthy ones behind them from being fetched.

@@ -182,6 +182,21 @@
 
 	// (キャッシュディレクトリ内に保存されている)ダウンロード済みのリスト
 	List<string> alreadyDownloadedList;
+
+	// 直前の巡回でダウンロードできなかったリスト
+	private List<DownloadList> failedDownloadList;
+
+	// ダウンロードリストを巡回する最大回数
+	private const int MAX_DOWNLOAD_ROUND = 3;
+
+	// この回数連続で失敗したら、その巡回では残りのダウンロードを見送る
+	private const int MAX_CONSECUTIVE_FAILURE = 3;
+
+	// 次の巡回までの待ち時間(秒)。巡回ごとに延びる
+	private const float RETRY_WAIT_SECONDS = 2f;
+
+	// 途中保存を行う間隔(ファイル数)
+	private const int INTERIM_SAVE_INTERVAL = 20;
 
 	// 個別ダウンロードが進行中か確認するフラグ
 	private bool isDownloadingAlone = false;
@@ -317,6 +332,9 @@
 		alreadyDownloadedList = new List<string>();
 		needDonwloadList = new List<DownloadList>();
 
+		// 前回の登録内容が残っていると、保存済みの情報と重複するので空にする
+		deployedResourceDataForWrite.Clear();
+
 		assetbundlesRootUrl = productAssetbundlesRootUrl;
 
 		var downloadNum = 0;
@@ -538,7 +556,48 @@
 			Debug.LogWarning("Error : Failed to get the AssetBundle Manifest.");
 		}
 
-		foreach( DownloadList downloadData in needDonwloadList )
+		// 失敗したアセットだけを集め直しながら、規定回数まで巡回する
+		List<DownloadList> targetList = needDonwloadList;
+		for( int round = 1; round <= MAX_DOWNLOAD_ROUND; round++ )
+		{
+			if( 1 < round )
+			{
+				// 回線の回復を待ってから、残りをダウンロードし直す
+				yield return new WaitForSeconds( RETRY_WAIT_SECONDS * ( round - 1 ) );
+			}
+
+			failedDownloadList = new List<DownloadList>();
+			yield return StartCoroutine( DownloadRound( targetList ) );
+
+			if( 0 == failedDownloadList.Count )
+			{
+				break;
+			}
+			targetList = failedDownloadList;
+		}
+
+		if( 0 == failedDownloadList.Count )
+		{
+			// 既にダウンロード済みのアセットを保持する
+			UpdateDeployedResourceList();
+		}
+		else
+		{
+			// 次回は残りだけで済むように、成功した分を保存しておく
+			SaveInterimResult();
+		}
+	}
+
+	// 渡されたリストを一巡ダウンロードする。失敗したアセットは failedDownloadList に残す
+	private IEnumerator DownloadRound(List<DownloadList> targetList)
+	{
+		// 連続で失敗した数
+		int consecutiveFailureNum = 0;
+
+		// ダウンロードを見送った数
+		int deferredNum = 0;
+
+		foreach( DownloadList downloadData in targetList )
 		{
 			// 個別ダウンロードの進行中か確認する。
 			while(isDownloadingAlone)
@@ -557,18 +616,34 @@
 				yield return null;
 			}
 
+			// 通信できない状態とみなし、残りは次の巡回に回す。
+			// 失敗済みの物より先に試せるように、リストの先頭側へ順番通りに入れる
+			if( MAX_CONSECUTIVE_FAILURE <= consecutiveFailureNum )
+			{
+				failedDownloadList.Insert( deferredNum, downloadData );
+				deferredNum++;
+				continue;
+			}
+
 			AssetBundleLoader abLoader = new AssetBundleLoader(downloadData.url, downloadData.hash);
 			yield return abLoader.Load();											// ここでAssetのロードを実施している
 
 			AssetBundle bundle = abLoader.assetBundle;
-			if( abLoader.isError )
-			{
-				yield break;
-			}
-			else if( bundle == null )
-			{
-				yield break;
-			}
+			if( abLoader.isError || bundle == null )
+			{
+				Debug.LogWarning( "AssetBundle Error : " + downloadData.url );
+				if( bundle != null )
+				{
+					// 読み込まれたままだと再試行に失敗するので解放する
+					bundle.Unload( true );
+				}
+
+				// 次の巡回で再試行する
+				failedDownloadList.Add( downloadData );
+				consecutiveFailureNum++;
+				continue;
+			}
+			consecutiveFailureNum = 0;
 
 			alreadyDownloadedList.Add(downloadData.url);
 
@@ -606,6 +681,12 @@
 
 			downloadedFileNum++;
 
+			// アプリが終了されても続きから再開できるように、定期的に保存する
+			if( 0 == downloadedFileNum % INTERIM_SAVE_INTERVAL )
+			{
+				SaveInterimResult();
+			}
+
 			if( !downloadData.isResidentMemory )
 			{
 				bundle.Unload( true );
@@ -614,9 +695,26 @@
 			bundle = null;
 			yield return null;
 		}
-
-		// 既にダウンロード済みのアセットを保持する
-		UpdateDeployedResourceList();
+	}
+
+	// 全てのダウンロードが終わる前に、成功した分だけをキャッシュリストファイルに残す
+	private void SaveInterimResult()
+	{
+		// マニフェストがない状態で登録したアセットは依存関係が欠けているので、途中保存しない
+		if( abManifest == null )
+		{
+			return;
+		}
+
+		try
+		{
+			UpdateDeployedResourceList();
+		}
+		catch( Exception e )
+		{
+			// 途中保存に失敗しても、ダウンロード自体は続ける
+			Debug.LogWarning( "Error : Failed to save the interim cache list. " + e.Message );
+		}
 	}
 
 	// リソース登録
@@ -891,7 +989,9 @@
 	// 既にダウンロード済みのアセットを保持する
 	private void UpdateDeployedResourceList()
 	{
-		using( FileStream fs = new FileStream( ConstantValue.Common.CacheResourceListFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite ) )
+		// 書き込み中に終了されても前回のリストが壊れないように、一時ファイルに書いてから置き換える
+		string tempFilePath = ConstantValue.Common.CacheResourceListFilePath + ".tmp";
+		using( FileStream fs = new FileStream( tempFilePath, FileMode.Create, FileAccess.Write ) )
 		using( BinaryWriter writer = new BinaryWriter( fs ) )
 		{
 			writer.Write( CACHE_FILE_FORMAT );
@@ -906,6 +1006,9 @@
 				}
 			}
 		}
+
+		File.Delete( ConstantValue.Common.CacheResourceListFilePath );
+		File.Move( tempFilePath, ConstantValue.Common.CacheResourceListFilePath );
 	}
 
 	// 辞書に登録
